The command line can click buttons and move sliders, but it cannot operate a UI Toggle such as an on/off checkbox. Typing `toggle Name` answers "unknown command toggle", and `show` never reports whether a toggle is on. I want a `toggle` command that flips a named toggle, or sets it with `on` or `off`, under the same rules as `click`. I also want `show` to report the toggle's state.

Run dispatches on the first word. Among the UI controls it only knows Button, through `click`, and Slider, through `slide`. Both find the object with StandIn.Find and then fetch the component. `click` refuses a button that is missing or inactive in the hierarchy, and also one that is not interactable. Any UI Toggle in the scenes, such as mute or setting checkboxes, is out of reach. `toggle Mute` falls to the default branch and returns "unknown command toggle" without stepping a frame. Show has the same gap: it describes sliders, images, texts, buttons and animators, but never a Toggle's isOn.

The new command should feel like `click`, because a toggle is clicked in the real game. So it uses the same activeInHierarchy rule and the same "is not interactable" reply, and it gets its own "no active toggle" message in the style of "no active button" and "no slider". With only a name, it flips isOn as a click would. A third word, `on` or `off`, sets the state outright, which lets a script reach a known state without reading it first. I set isOn rather than calling a click handler because Toggle has no onClick to invoke. Setting isOn fires onValueChanged when the value really changes, just as assigning `s.value` does for sliders. Any other third word returns "bad command: " plus the line, the same text the catch block gives, and it returns early so no frame runs. A valid toggle breaks out of the switch, so it gets exactly one StandIn.Step like the other input commands.

One edge case is a toggle inside a ToggleGroup that does not allow switching off. Turning its only active member off probably leaves it on, because the group forces it back, and that is the same thing a real click does. Setting a toggle to the state it already has fires no listener, but it still steps a frame. The variable is named `tg`, because `b` and `s` are already taken inside the switch scope. In Show, the pattern variable lives in its own method, so reusing `tg` there is fine. The class summary lists the input commands that step once, so `toggle` joins that list.

Some examples. Today `toggle Mute` returns "unknown command toggle". Afterwards, with an active, interactable Mute toggle that is off, it returns "" after one frame, and `show Mute` then includes "isOn=True interactable=True". `toggle Mute maybe` returns "bad command: toggle Mute maybe". `toggle Mute off` on a toggle whose parent is inactive returns "no active toggle Mute".

A test should pin down four things. A bare `toggle` flips the state twice back to the start. `on` and `off` are idempotent. A non-interactable toggle answers "Mute is not interactable" and stays unchanged. An unknown third word gives the bad-command reply, with isOn untouched.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// Answers one typed command line. Run dispatches on the first word, and input commands (click,
-/// slide, key, mouse, touch, tilt, orient, broadcast) then call StandIn.Step once. wait, ad, show
+/// slide, toggle, key, mouse, touch, tilt, orient, broadcast) then call StandIn.Step once. wait, ad, show
 /// and any error return early without that step, and Show describes a named object from whichever
 /// of its components it has.
 /// </summary>
@@ -49,6 +49,17 @@
                     // Setting value through the slider fires onValueChanged, so listeners such as
                     // the volume sliders' handlers in Scenes run as for a drag.
                     s.value = F(a[2]);
+                    break;
+                case "toggle":
+                    Toggle tg = StandIn.Find(a[1])?.GetComponent<Toggle>();
+                    // Same rule as click: a toggle under an inactive parent counts as missing.
+                    if (tg == null || !tg.gameObject.activeInHierarchy) return "no active toggle " + a[1];
+                    if (!tg.interactable) return a[1] + " is not interactable";
+                    // With no third word the toggle flips as a click would; on or off set it
+                    // outright. Setting isOn fires onValueChanged only when the state changes.
+                    if (a.Length < 3) tg.isOn = !tg.isOn;
+                    else if (a[2] == "on" || a[2] == "off") tg.isOn = a[2] == "on";
+                    else return "bad command: " + line;
                     break;
                 case "key":
                     StandIn.Key(Enum.Parse<KeyCode>(a[1], true), a[2] == "down");
@@ -103,6 +114,7 @@
         if (g.GetComponent<Image>() is Image i) sb.Append($" color={i.color} fill={i.fillAmount:F2} sprite={i.sprite?.name}");
         if (g.GetComponent<TextMeshProUGUI>() is TextMeshProUGUI t) sb.Append($" text=\"{t.text}\" color={t.color}");
         if (g.GetComponent<Button>() is Button b) sb.Append($" interactable={b.interactable}");
+        if (g.GetComponent<Toggle>() is Toggle tg) sb.Append($" isOn={tg.isOn} interactable={tg.interactable}");
         if (g.GetComponent<Animator>() is Animator an) sb.Append($" animator={an.currentState} enabled={an.enabled}");
         // Searches inactive children too and reports at most the first two renderers found.
         foreach (Renderer r in g.GetComponentsInChildren<Renderer>(true).Take(2)) sb.Append($" {r.name}.color={r.sharedMaterial?.color}");
